All objects inside the fader share one transparency value and one fade timer, so overlapping objects interfere with each other. An object that enters while another is already faded turns invisible at once instead of fading in. Two objects inside at once make the fade run about twice as fast. When one object leaves, any object still inside snaps back to opaque and starts fading again. Each object should fade on its own schedule from the moment it is inside, and leaving should only restore the object that left.

Right now the fader tracks membership in `m_objectsHit`, a list of game objects. The fade itself lives in two scalar fields, `m_transparencyValue` and `m_lerpTime`. `OnTriggerStay` reads and writes those two fields for whichever tagged collider it is called with. `OnTriggerExit` writes `TRANSPARENCY_MAX` back to the leaving object's material and then resets both scalars. The header comment says it plainly: one value and one timer serve every object, so they all fade together. That is the weakness. It is not just an odd design choice, because the shared state leads to visible errors in at least three situations.

First, a late arrival. With `m_fadeRate` at 2, object A stays inside for about half a second, and `m_transparencyValue` ends at `TRANSPARENCY_MIN` through the snap branch. Object B then enters. On B's first stay frame the check `m_transparencyValue > 0.1f` is false, so B is set to 0 at once and vanishes with no fade. Second, the timer speed. `OnTriggerStay` runs once per overlapping collider per physics step, and each call adds `m_fadeRate * Time.deltaTime` to the same `m_lerpTime`. With two objects inside, the shared timer advances twice per step and the fade takes half as long as configured. Third, an exit. When A leaves while B is fully faded, the exit resets the value to 1 and the timer to 0. On B's next stay frame `Mathf.Lerp(TRANSPARENCY_MAX, TRANSPARENCY_MIN, 0)` gives 1, so B pops back to opaque and fades again from the start.

The fix is to give each object its own transparency and lerp time. The membership list is already keyed by game object, so the natural form is to turn it into a dictionary from game object to a small state holder. I use a private nested `FadeState` class with `TransparencyValue` and `LerpTime` fields, initialised to `TRANSPARENCY_MAX` and `LERP_TIME_MIN`, in place of the two scalars. A nested class can read the outer private constants, so the starting values stay tied to the same names.

I also considered keeping the list and adding a parallel dictionary of floats. That would mean two collections that must stay in sync, and it would also need two floats per object, because the snap rule depends on the previous transparency and not only on the timer. I also considered recomputing transparency from the timer alone and dropping the stored value. That would change the snap behaviour the existing comment describes, so I keep the stored value per object. The stay logic stays line for line the same. It simply reads and writes `state.TransparencyValue` and `state.LerpTime` instead of the fields. The comment's example, where the value passes below 0.1 after about half a second at rate 2 and then snaps to 0, stays true, now for each object on its own.

`OnTriggerEnter` keeps its tag test and its duplicate guard, using `ContainsKey`, and stores a fresh `FadeState`. In `OnTriggerStay` I look the object up with `TryGetValue`. If a tagged object is missing, for example because it was already overlapping and the enter callback did not record it, I create and store its state there. Under the current code such an object fades but is never restored on exit, because exit only acts on recorded objects. After the change it is recorded on its first stay frame, so leaving sets it back to 1. A caller can notice this, and it is intended.

`OnTriggerExit` keeps its membership test, restores `TRANSPARENCY_MAX` on the leaving object and removes its entry. It no longer touches any other object's progress. Removing the entry also means an object that re-enters starts a fresh fade from 1, which matches what happens today for a lone object.

Some things stay as they are. `m_parentObject` and `Start` are unchanged. The tag comparison, the `_Transparency` property name and the use of the first material are unchanged. The single-object case behaves exactly as before. One object entering, staying and leaving goes through the same sequence of values, because its state starts at the same numbers the scalars started at. The test setup that adds the component with `AddComponent<CameraFader>()` needs nothing new, since no public surface changes. An object that is destroyed while inside will still leave an entry behind, just as it lingers in the list today. I leave that alone, because it is a separate concern.

I rewrite the header comment so it describes per-object progress and no longer claims that all objects fade together, since that sentence becomes false. The example comment inside the stay method still holds. A test should pin down the three cases above. A second object entering after the first has faded should start at 1 and not at 0. Two overlapping objects should each reach 0 after the same number of steps as a lone object. One leaving should leave the other's transparency where it was and should set only the leaver back to 1.

@@ -1,8 +1,9 @@
 /*
  * Fades tagged objects inside this trigger by setting the _Transparency float on their first
- * material. Entering records the object. Each stay frame lowers the value from 1 toward 0 as
- * m_lerpTime grows, and leaving restores 1 and resets the shared progress. One value and one timer
- * serve every object, so all overlapping objects fade together.
+ * material. Entering records the object with its own fade progress. Each stay frame lowers that
+ * object's value from 1 toward 0 as its lerp time grows, and leaving restores 1 and forgets the
+ * object. Every object keeps its own value and timer, so an object that enters later starts its
+ * fade from the beginning and one object leaving does not reset the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,15 @@
     private const float LERP_TIME_MAX = 1f;
     private const float LERP_TIME_MIN = 0f;
 
-    private List<GameObject> m_objectsHit = new List<GameObject>();
+    private class FadeState
+    {
+        public float TransparencyValue = TRANSPARENCY_MAX;
+        public float LerpTime = LERP_TIME_MIN;
+    }
+
+    private Dictionary<GameObject, FadeState> m_objectsHit = new Dictionary<GameObject, FadeState>();
 
     private Transform m_parentObject;
-
-    private float m_transparencyValue = TRANSPARENCY_MAX;
-    private float m_lerpTime;
 
     [SerializeField]
     private float m_fadeRate;
@@ -37,9 +41,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == m_fadeObjectTag && !m_objectsHit.Contains(other.gameObject))
+        if (other.gameObject.tag == m_fadeObjectTag && !m_objectsHit.ContainsKey(other.gameObject))
         {
-            m_objectsHit.Add(other.gameObject);
+            m_objectsHit.Add(other.gameObject, new FadeState());
         }
     }
 
@@ -47,32 +51,36 @@
     {
         if (other.gameObject.tag == m_fadeObjectTag)
         {
+            FadeState state;
+            if (!m_objectsHit.TryGetValue(other.gameObject, out state))
+            {
+                state = new FadeState();
+                m_objectsHit.Add(other.gameObject, state);
+            }
+
             Renderer objectRenderer = other.GetComponent<Renderer>();
 
-            // Example: with m_fadeRate 2, m_lerpTime passes 0.9 after about half a second; the
-            // value then drops below 0.1, and on the next frame it snaps to 0.
-            if(m_transparencyValue > 0.1f)
-                m_transparencyValue = Mathf.Lerp(TRANSPARENCY_MAX, TRANSPARENCY_MIN, m_lerpTime);
+            // Example: with m_fadeRate 2, an object's lerp time passes 0.9 after about half a
+            // second; its value then drops below 0.1, and on the next frame it snaps to 0.
+            if(state.TransparencyValue > 0.1f)
+                state.TransparencyValue = Mathf.Lerp(TRANSPARENCY_MAX, TRANSPARENCY_MIN, state.LerpTime);
             else
-                m_transparencyValue = TRANSPARENCY_MIN;
+                state.TransparencyValue = TRANSPARENCY_MIN;
 
-            objectRenderer.materials[0].SetFloat("_Transparency", m_transparencyValue);
+            objectRenderer.materials[0].SetFloat("_Transparency", state.TransparencyValue);
 
-            if (m_lerpTime < LERP_TIME_MAX)
-                m_lerpTime += m_fadeRate * Time.deltaTime;
+            if (state.LerpTime < LERP_TIME_MAX)
+                state.LerpTime += m_fadeRate * Time.deltaTime;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (m_objectsHit.Contains(other.gameObject))
+        if (m_objectsHit.ContainsKey(other.gameObject))
         {
             Renderer objectRenderer = other.gameObject.GetComponent<Renderer>();
             objectRenderer.materials[0].SetFloat("_Transparency", TRANSPARENCY_MAX);
             m_objectsHit.Remove(other.gameObject);
-
-            m_transparencyValue = TRANSPARENCY_MAX;
-            m_lerpTime = LERP_TIME_MIN;
         }
     }
 }
